Enhancers in the binder panels do not stay where the player puts them. When one enhancer type runs out, every later one slides down a slot. A new enhancer goes to the end of the row, whichever highlighted empty slot it was dropped on.

While a binder is open, each enhancer should keep its slot until it is used up, and a new one should land on the empty slot it was dropped on, or otherwise the first empty slot. Empty slots should light up only for a type the binder does not hold yet. Reopening a binder should still show its enhancers packed from the first slot.

The icon row is drawn straight from m_Quantities: slot i shows entry i. That makes the list's bookkeeping visible to the player. UpdateQuantities calls m_Quantities.Remove when a type's count falls to zero or less, and m_Quantities.Add when it meets a type it does not know. Remove closes the hole and Add always appends, so the list can only ever be a packed row, and neither call knows anything about slots.

Take a Quad binder whose list is [A, B, C], and let B fall to zero. Today the list becomes [A, C], so C jumps from slot 2 to slot 1 under the player's cursor. A press aimed at where C was a moment ago now hits an empty slot and starts no drag. If the player then drops a new type D on slot 3, Add puts it in slot 2, which is not the slot they picked.

The highlight makes this worse. HiliteAvailableSlots lights every empty slot, which reads as an invitation to choose one, yet the choice is never recorded. It also lights the empty slots when the dragged type is already bound, although such a drop can only grow the existing stack. So the panel promises something that the list cannot deliver.

The smallest representation that fixes this is to let m_Quantities hold null for an empty slot. The index keeps its meaning, the drawing and drag code keep asking for the entry at an index, and a null already means no entry there. A separate map from type to slot would also work, but it would have to be kept in step with the list on every refresh. I prefer one structure with one meaning.

Refreshing then becomes two steps. First, every entry whose count in the modifier table is zero or less turns into null. Then the existing walk over the weapon types updates known types in place and seats unknown ones. Releasing first matters: if one type leaves and another arrives in the same refresh, the newcomer can use the freed slot whatever their order in the enum.

With the same example, [A, B, C] with B at zero becomes [A, null, C], and C stays in slot 2. If D is then dropped on slot 3, the list becomes [A, null, C, D]. If D arrives with no usable slot, for instance when it is released over A, it takes the first empty one and gives [A, D, C]. When there are no gaps, the first empty slot is the end of the list, so a plain add lands where it does now.

The full-binder check in IncrementEnhancer has to change along with this, because it compares m_Quantities.Count with MaxTypes. With [A, null, C, D] the raw count is 4, so a Quad binder would announce that it is full while a slot is visibly free. Counting only the filled entries gives 3, and the fourth type is accepted. I keep the equality comparison as it stands, since a binder that somehow holds more types than it should is a different question.

Next is where the drop slot comes from. IncrementEnhancer receives a type and a count but no position, and its callers should not have to change. The quantity slider can also come up between the release and the count change, and by then the mouse has moved. So the window itself notes, in Update, which icon is under the cursor while the overlay's draggable icon reports a drag. Once the drag ends the last value stays, and seating a new type consumes it.

I also stop tracking while the quantity slider is showing, so that moving the mouse towards the slider cannot overwrite the choice if the drag flag happens to stay set that long. Drags that come from the inventory side probably go through the same draggable icon, but that still has to be checked. If they do not, no slot is recorded and the enhancer goes to the first empty one, which is a sensible result anyway.

Seating belongs in UpdateQuantities rather than in IncrementEnhancer. I know that the item overlay and the quantity slider both call UpdateQuantities followed by UpdateCompoundIcons on the active window, so counts can change without passing through IncrementEnhancer. Placing the logic in the refresh means those paths get stable slots as well, with no change to how they call in.

One case that packing used to hide is a list with more types than there are icons. Today, when a visible type goes, the shift brings an off-screen one into view. If gaps simply stayed open, that type would remain out of sight beside an empty slot. So after the release step, entries beyond the last icon move into empty visible slots. With two icons and [A, B, C], losing A gives [C, B, null]: B stays put and C becomes reachable.

Opening is where I do want packing. The same list survives between openings, and the next target window may belong to another weapon set, so gaps from the last session would look arbitrary. Show therefore forgets any recorded drop slot, releases the emptied entries and drops the nulls before the normal refresh runs. Since newcomers are then appended, the order on opening matches what the present code gives.

For the highlight, an empty slot should light only when the dragged type has no entry yet. A bound type still lights its own slot while it is below the item's maximum. Say A is bound and below its maximum: dragging more of A now lights A's slot alone, where at present all the empty slots light too. Dragging an unbound D still lights every empty slot, and each of them is now a real destination.

A test should pin down the row after each step: B emptied from [A, B, C] leaves C in slot 2, D dropped on slot 3 stays there, and a drop on an occupied slot falls back to the first gap. It should also check that a Quad with one gap accepts a fourth type and refuses a fifth, that an off-screen type moves into a freed visible slot, and that reopening packs the row in the same order.

@@ -4,8 +4,10 @@
  * WeaponModWindow, rebuilds m_Quantities from the player's modifier counts for that window's
  * weapon set, and caps stacks by how many of the binder item the player holds. IncrementEnhancer
  * writes count changes straight into LevelManager.mPlayerInfo, then resyncs the list and redraws
- * the icon slots. Slot i on screen shows the i-th entry of m_Quantities, and a mouse press on a
- * filled slot starts dragging that enhancer out. Closing pushes the counts back through the target
+ * the icon slots. Slot i on screen shows entry i of m_Quantities, where null marks an empty slot, so
+ * an enhancer keeps its slot when another one leaves. A new enhancer takes the empty slot it was
+ * dropped on, or else the first empty one. A mouse press on a filled slot starts dragging that
+ * enhancer out. Closing pushes the counts back through the target
  * window.
  */
 using UnityEngine;
@@ -264,24 +266,18 @@
 
     void Update()
     {
-        // Only the first icon whose bounds the ray hits is handled; an empty slot under the cursor
-        // ends the search without starting a drag.
+        TrackDropSlot();
+
+        // Only the first icon whose bounds the ray hits is handled; a press on an empty slot starts
+        // no drag.
         if (Input.GetMouseButtonDown(0))
         {
-            for (int i = 0; i < m_CompoundIconMeshes.Length; i++)
-            {
-                if (IsMouseInBounds_Icon(i))
-                {
-                    WeaponButton.WeaponType outType;
-                    int outQuantity = 0;
-                    if (GetCompoundDetails(i, out outType, out outQuantity))
-                    {
-                        StartDrag(outType, outQuantity);
-                    }
-
-                    break;
-                }
-
+            int slot = GetIconUnderMouse();
+            WeaponButton.WeaponType outType;
+            int outQuantity = 0;
+            if (slot != NoSlot && GetCompoundDetails(slot, out outType, out outQuantity))
+            {
+                StartDrag(outType, outQuantity);
             }
         }
 
@@ -289,10 +285,14 @@
 
     public void UpdateQuantities()
     {
+        // Slots whose count ran out are emptied first, so a type arriving in the same refresh can
+        // use them. Example: entries [A, B, C] with B dropping to 0 become [A, null, C], so C stays
+        // in slot 2.
+        ReleaseEmptiedSlots();
+        PullInOffscreenEntries();
+
         // Walks every weapon type index in the modifier table but keeps only enhancer-category
-        // types that are not binders. Positive counts update or append an entry; a count of zero
-        // or less removes it, shifting later slots down by one. Example: entries [A, B, C] with B
-        // dropping to 0 become [A, C], so C moves from slot 2 to slot 1.
+        // types that are not binders. Positive counts update the type's entry, or seat a new one.
         for (int i = 0; i < LevelManager.mPlayerInfo.m_WeaponModifiers.GetLength(1); i++)
         {
             WeaponButton.WeaponType type = (WeaponButton.WeaponType)i;
@@ -310,23 +310,81 @@
                     }
                     else
                     {
-                        m_Quantities.Add(new ItemQuantity(LevelManager.mPlayerInfo.m_WeaponModifiers[(int)m_TargetWindow.m_WeaponSet, i], type));
+                        PlaceInSlot(new ItemQuantity(LevelManager.mPlayerInfo.m_WeaponModifiers[(int)m_TargetWindow.m_WeaponSet, i], type));
                     }
                 }
-                else
-                {
-                    if (quantity != null)
-                    {
-                        m_Quantities.Remove(quantity);
-                    }
-                }
             }
 
         }
         
     }
 
+    /// <summary>
+    /// Empties the slot of every type the target weapon set no longer holds; other slots stay put.
+    /// </summary>
+    void ReleaseEmptiedSlots()
+    {
+        for (int i = 0; i < m_Quantities.Count; i++)
+        {
+            if (m_Quantities[i] != null
+                && LevelManager.mPlayerInfo.m_WeaponModifiers[(int)m_TargetWindow.m_WeaponSet, (int)m_Quantities[i].m_type] <= 0)
+            {
+                m_Quantities[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves entries that lie beyond the last icon into empty visible slots, so that no held type
+    /// stays out of reach while a slot on screen is free.
+    /// </summary>
+    void PullInOffscreenEntries()
+    {
+        for (int i = m_CompoundIconMeshes.Length; i < m_Quantities.Count; i++)
+        {
+            int slot = GetFirstEmptySlot();
+            if (m_Quantities[i] != null && slot < m_CompoundIconMeshes.Length)
+            {
+                m_Quantities[slot] = m_Quantities[i];
+                m_Quantities[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seats a new entry in the slot it was dropped on, or in the first empty slot when there was
+    /// no such drop or that slot is taken.
+    /// </summary>
+    void PlaceInSlot(ItemQuantity quantity)
+    {
+        // The recorded drop slot serves one entry only.
+        int slot = m_DropSlot;
+        m_DropSlot = NoSlot;
+
+        if (slot == NoSlot || GetQuantityForIndex(slot) != null)
+        {
+            slot = GetFirstEmptySlot();
+        }
+
+        while (m_Quantities.Count <= slot)
+        {
+            m_Quantities.Add(null);
+        }
+
+        m_Quantities[slot] = quantity;
+    }
+
+	/// <summary>
+	/// Entry i belongs to slot i on screen; null marks an empty slot.
+	/// </summary>
 	List<ItemQuantity> m_Quantities = new List<ItemQuantity>();
+
+	const int NoSlot = -1;
+
+	/// <summary>
+	/// Icon last under the cursor during a drag, or NoSlot; the next new entry is seated there.
+	/// </summary>
+	int m_DropSlot = NoSlot;
 
     public void Show(WeaponModWindow targetWindow, StoreWindowItemDragable sender)
     {
@@ -334,6 +392,12 @@
 	    // index the modifier table by its weapon set.
 	    m_TargetWindow = targetWindow;
 		AudioClip_OpenBinder();
+
+        // Gaps left from the last time this window was open are closed before newly held types are
+        // seated, so the window always opens with its slots packed from the first one.
+        m_DropSlot = NoSlot;
+        ReleaseEmptiedSlots();
+        m_Quantities.RemoveAll(delegate(ItemQuantity entry) { return entry == null; });
         UpdateQuantities();
 
         m_Sender = sender;
@@ -424,7 +488,7 @@
     {
 		// A binder already holding MaxTypes distinct types refuses a new type, but removals
 		// (dropCount of zero or less) and more of an existing type pass through.
-		if (m_Quantities.Count == MaxTypes && GetQuantity(type) == null && dropCount > 0)
+		if (CountFilledSlots() == MaxTypes && GetQuantity(type) == null && dropCount > 0)
 		{
 			AudioClip_Error();
 			EventCaption.mSelf.Show("BINDER IS FULL, REMOVE ITEMS TO CHANGE TYPE", Color.red);
@@ -445,7 +509,7 @@
             LevelManager.mPlayerInfo.m_WeaponModifiers[(int)m_TargetWindow.m_WeaponSet, (int)type] += dropCount;
 
             // A removal larger than the stack, such as -5 from 3, passes the cap checks and is
-            // clamped here to 0; UpdateQuantities then drops the type from the list.
+            // clamped here to 0; UpdateQuantities then empties the type's slot.
             if (LevelManager.mPlayerInfo.m_WeaponModifiers[(int)m_TargetWindow.m_WeaponSet, (int)type] < 0)
             {
                 LevelManager.mPlayerInfo.m_WeaponModifiers[(int)m_TargetWindow.m_WeaponSet, (int)type] = 0;
@@ -498,8 +562,9 @@
     }
 
     /// <summary>
-    /// Highlights every empty slot and any filled slot of the dragged type still below the item's
-    /// own maximum; no slot is un-highlighted here.
+    /// Highlights where the dragged type would land: its own slot while that is still below the
+    /// item's own maximum, or every empty slot when the type is not in the binder yet. No slot is
+    /// un-highlighted here.
     /// </summary>
     public void HiliteAvailableSlots(WeaponButton.WeaponType typeDragging)
     {
@@ -517,18 +582,49 @@
                     }
                 }
             }
-            else
+            else if (GetQuantity(typeDragging) == null)
             {
                 ToggleTargetHilite(i, true);
             }
         }
     }
 
+    /// <summary>
+    /// Number of distinct types held; m_Quantities.Count would also include the gaps.
+    /// </summary>
+    int CountFilledSlots()
+    {
+        int filled = 0;
+        for (int i = 0; i < m_Quantities.Count; i++)
+        {
+            if (m_Quantities[i] != null)
+            {
+                filled++;
+            }
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns the first gap, or the index just past the last entry when there is none.
+    /// </summary>
+    int GetFirstEmptySlot()
+    {
+        int slot = 0;
+        while (slot < m_Quantities.Count && m_Quantities[slot] != null)
+        {
+            slot++;
+        }
+
+        return slot;
+    }
+
     ItemQuantity GetQuantity(WeaponButton.WeaponType type)
     {
         for (int i = 0; i < m_Quantities.Count; i++)
         {
-            if (m_Quantities[i].m_type == type)
+            if (m_Quantities[i] != null && m_Quantities[i].m_type == type)
             {
                 return m_Quantities[i];
             }
@@ -596,6 +692,36 @@
         Bounds iconBounds = m_CompoundIconMeshes[index].bounds;
 
         return iconBounds.IntersectRay(ray);
+    }
+
+    /// <summary>
+    /// Returns the first icon whose bounds the mouse ray hits, or NoSlot.
+    /// </summary>
+    int GetIconUnderMouse()
+    {
+        for (int i = 0; i < m_CompoundIconMeshes.Length; i++)
+        {
+            if (IsMouseInBounds_Icon(i))
+            {
+                return i;
+            }
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Remembers the icon under the cursor during a drag. The last value outlives the drag, because
+    /// the count may only change after the quantity slider has been confirmed.
+    /// </summary>
+    void TrackDropSlot()
+    {
+        if (m_ItemCoverOverlay.m_DragableIcon.m_Dragging == false || QuantitySlider.mSelf.gameObject.active)
+        {
+            return;
+        }
+
+        m_DropSlot = GetIconUnderMouse();
     }
 
     public void StartDrag(WeaponButton.WeaponType type, int quantity)
